A hint that is given its world target right after it is created ends up over the main character instead, because the component's own setup replaces whatever target the caller chose. Setting the anchors that early throws. The order in which a caller configures the hint should not matter: a chosen target has to survive setup, and anchors have to apply at any time. The main character should stay the default only when no world target is present. A hint following a UI element should not keep repeating world setup, and a world-following hint should recover if its canvas reference is missing.

Start does two different jobs at once. It collects references (the canvas rect, the component's own rect, the camera), and it picks a target by assigning MainCharacter.Instance.transform to focusPoint whenever a main character exists. That assignment never looks at whether focusPoint already holds something. Unity runs Start some time after the component is created, just before its first Update, so a caller that creates a hint and configures it in the same frame gets its setters in first, and Start then writes over the result.

The loss is permanent. The retry in Update only fires while focusPoint is null, and after Start it holds the main character, so nothing ever restores the caller's choice. The tutorial code calls SetFocusPoint directly on the hint's StayOnObject, probably soon after the hint is instantiated, which is exactly the order that goes wrong. It also fails quietly: the hint appears, moves and looks healthy, but sits over the wrong thing.

Take a main character at (0, 0, 0) and a chest at (5, 0, 0). A caller creates the hint and passes the chest's transform to SetFocusPoint. Today focusPoint is the chest until Start runs, then it becomes the character, and the first Update follows (0, 0, 0). With the default applied only when focusPoint is null, Start finds the chest already there, leaves it alone, and Update follows (5, 0, 0). If the caller passes nothing, focusPoint is null at Start and the character is still chosen, as it is now.

SetAnchors suffers from the same ordering. It writes through tutoRect, which only Start fills, so calling it with (0, 0, 1, 1) on a new hint throws a NullReferenceException; the existing comment even documents this. The component's own rect does not depend on anything else in the scene, so there is no reason to wait for it. If SetAnchors fetches it on demand, the same call gives anchorMin (0, 0) and anchorMax (1, 1), and since those values live on the RectTransform itself, Start has nothing that would undo them.

I considered moving the whole of Start into Awake. That would run before the setters on an active object, but Awake is held back on an inactive one, so a hint configured before being activated would still lose its target and still throw. It would also ask for UI.UIManager.Canvas earlier than today, when the canvas may not be ready. A flag recording that a caller has set a target is another option, but it would have to be cleared when that target is destroyed or when null is passed. Testing focusPoint for null already covers those cases, so I prefer it.

So I split the work into three small helpers: one for the component's own rect, one for the canvas and camera, one for the default target. Start calls all three. The own rect comes first, so that a missing canvas, which still makes Start throw, no longer leaves tutoRect empty as well. The own-rect helper only looks the component up while the field is null, so calling it from Update and SetAnchors costs little.

The retry in Update needs to change too. At present it calls Start on every frame where focusPoint is null, including in 2D mode, where a main character that spawns later gets filled in as a world target nobody uses. I restrict it to 3D mode. That makes a second condition necessary: once a caller's target survives, focusPoint can be set while canvasRect is still null because Start threw. Retrying when either is missing lets such a hint recover as soon as the canvas exists, and also when a cached canvas rect has been destroyed and replaced.

The fallback for a vanished target stays. Unity's null comparison treats a destroyed Transform as null, so when the chest is destroyed the next Update in 3D mode goes to the main character, and SetFocusPoint(null) does the same. I want that written next to SetFocusPoint, since it is now the only way a caller's target gives way to the default. A SetFocusPoint call made after Start already works today and keeps working, because nothing in Update touches a target that is not null.

A test should create a hint with a main character present, call SetFocusPoint with another transform before the first frame, let a frame pass and check that the hint follows that transform. A second should call SetAnchors straight after AddComponent and read both anchors back. Two more are worth having: a hint with no target picks up a main character that spawns later, and a hint whose target is destroyed falls back to the character. The level tests already build a StayOnObject with AddComponent on a new object with a RectTransform, so that setup fits these cases.

@@ -2,8 +2,9 @@
  * Keeps a UI RectTransform over a target. In 3D mode it projects a world Transform through the
  * main camera into canvas coordinates; in 2D mode it mirrors another RectTransform's anchored
  * position; in both, the serialized offset is added. Start caches the canvas rect, its own rect
- * and the camera, and uses the main character as the default target. SetFocusPoint and
- * SetFocusPoint2D switch between the modes.
+ * and the camera, and uses the main character as the target if none has been set by then.
+ * SetFocusPoint and SetFocusPoint2D switch between the modes. All setters may be called before
+ * Start has run.
  */
 using UnityEngine;
 
@@ -19,15 +20,30 @@
     private           bool          is3D = true;
 
     void Start() {
+        // The own rect comes first, it does not depend on the canvas being ready.
+        this.CacheOwnRect();
+        this.CacheSceneReferences();
+        this.UseDefaultFocusPoint();
+    }
+
+    private void CacheOwnRect() {
+        if (this.tutoRect == null) {
+            this.tutoRect = this.GetComponent<RectTransform>();
+        }
+    }
+
+    private void CacheSceneReferences() {
         this.canvasRect = UI.UIManager.Canvas.transform as RectTransform;
-        this.tutoRect   = this.GetComponent<RectTransform>();
-
-        if (MainCharacter.Instance != null) {
-            this.focusPoint = MainCharacter.Instance.transform;
-        }
 
         if (CameraManager.Instance) {
             this.cameraUI = CameraManager.Instance.mainCamera;
+        }
+    }
+
+    private void UseDefaultFocusPoint() {
+        // A target chosen through SetFocusPoint, possibly before Start, must not be replaced.
+        if (this.focusPoint == null && MainCharacter.Instance != null) {
+            this.focusPoint = MainCharacter.Instance.transform;
         }
     }
 
@@ -36,10 +52,13 @@
             return;
         }
 
-        if (this.focusPoint == null) {
-            // Setup is retried each frame until a 3D target exists, for example a main character
-            // that spawns later; this also runs in 2D mode, where focusPoint stays null.
-            this.Start();
+        this.CacheOwnRect();
+
+        if (this.is3D && (this.focusPoint == null || this.canvasRect == null)) {
+            // Setup is retried each frame until both a 3D target and the canvas exist, for example
+            // a main character that spawns later; 2D mode needs neither of them.
+            this.CacheSceneReferences();
+            this.UseDefaultFocusPoint();
         }
 
         if (this.is3D && this.focusPoint != null) {
@@ -59,6 +78,8 @@
         }
     }
 
+    // The focus is kept until it is replaced or destroyed; without one (null) the main character
+    // is used instead.
     public void SetFocusPoint(Transform focus) {
         this.is3D        = true;
         this.focusPoint = focus;
@@ -74,8 +95,10 @@
     }
 
     public void SetAnchors(Vector4 anchors) {
-        // The Vector4 packs anchorMin as x,y and anchorMax as z,w; tutoRect is set in Start, so
-        // calling this before Start runs throws.
+        // May be called before Start, so the own rect is fetched here if it is still missing.
+        this.CacheOwnRect();
+
+        // The Vector4 packs anchorMin as x,y and anchorMax as z,w.
         this.tutoRect.anchorMin = new Vector2(anchors.x, anchors.y);
         this.tutoRect.anchorMax = new Vector2(anchors.z, anchors.w);
     }
